Phone or tablet classification cannot be controlled today. `GetDeviceType` always works it out from the screen's longest side divided by `Screen.dpi`. The game therefore has no way to pin it. This matters in three cases: testing the tablet layout on a phone, handling a device whose reported dpi is wrong or unknown, and shipping a build meant for only one class.

I want whoever creates the native bridge to be able to ask for automatic detection, which stays the default, or to force phone or tablet. Existing code that creates the bridge with no arguments must behave exactly as it does now.

Today `GdkNativeAndroid.GetDeviceType` takes `Math.Max(Screen.width, Screen.height)`, divides it by `Screen.dpi`, truncates the result to an int and reports "Android Tablet" when that number is above 4. Otherwise it reports "Android Phone". `GdkNative` only forwards to a lazily created `GdkNativeAndroid`, and `GetGdkNativeInstance` calls that class's parameterless constructor. Nothing anywhere lets a caller influence the answer. The game uses that string as-is: `GdkGame` returns `GdkNative.GetDeviceType()` directly.

The heuristic is fine as a default, but it leaves no escape hatch. The longest side over dpi is only a rough stand-in for a diagonal, so a device near the boundary can land on the wrong side of it. Unity also documents that `Screen.dpi` is 0 when the density is unknown. In that case `screenSize / Screen.dpi` is a float infinity, and casting infinity to int in an unchecked context has no defined value in C#. The reported class for such a device is probably whatever the runtime happens to produce. A QA session that wants to see the tablet layout on a phone has no way to ask for it either.

What I want is a small, explicit option with three values: detect automatically, always phone, always tablet. An enum, `GdkDeviceClass` with `Auto`, `Phone` and `Tablet`, expresses this better than a bool or a nullable bool. It reads clearly at the call site, and `Auto` is the obvious zero value, so `default(GdkDeviceClass)` means today's behaviour. I declare it at namespace level in `Elrorex.Gdk`, beside the two classes, so callers that already use `GdkNative` need no new namespace.

I could make the tablet threshold of 4 configurable instead. That only moves the boundary, though. It does not help when dpi is 0, and it does not let a tester force a class regardless of the screen. Forcing the class covers both needs. I also considered switching the auto path to a true Pythagorean diagonal, but that would change the answer for devices near the boundary, and existing callers must get the same string they get now. The `Auto` path keeps the same arithmetic and the same `> 4` comparison.

The option has to reach `GdkNativeAndroid`, because that class produces the string. `GdkNative` gains a constructor taking a `GdkDeviceClass`. It stores the value in a readonly field, exposes it through a read-only `DeviceClass` property, and has `GetGdkNativeInstance` pass it to a matching new `GdkNativeAndroid` constructor. Both classes keep their parameterless constructors, which chain to the new ones with `GdkDeviceClass.Auto`. So `_gdkNative = new GdkNative();` in `GdkGame` compiles unchanged and behaves exactly as before, and so does any direct `new GdkNativeAndroid ()`.

An enum parameter can still receive an undefined value through a cast such as `(GdkDeviceClass) 7`. Both constructors reject that with `ArgumentOutOfRangeException` via `Enum.IsDefined`. The check in `GdkNative` matters because the Android instance is created lazily. Without an early check, a bad value would surface only on the first bridge call, far from the mistake. `GdkNativeAndroid` checks as well because it is public and can be built directly. There, the check runs before any of the five native init calls, so a rejected value never touches the native libraries.

In `GetDeviceType`, the forced cases return first and never read `Screen`. A forced class is therefore immune to a zero or bogus dpi. Only `Auto` runs the existing computation. I move the two result strings into private constants so the forced and automatic branches cannot drift apart. The texts stay exactly "Android Phone" and "Android Tablet", since the game presumably matches on them. The comment above the arithmetic keeps its worked examples and now says they apply to the automatic mode. The summary on `GetGdkNativeInstance` mentions that the backend receives the chosen class. The constructor summary keeps its description of the swallowed init failures and their order, and adds that the device class is validated before the inits.

Two examples show the effect. A 1080×1920 screen at 480 dpi gives 1920 / 480 = 4, and 4 is not greater than 4. Today that yields "Android Phone", and with `Auto` it still yields "Android Phone". Constructed with `GdkDeviceClass.Tablet`, the same device yields "Android Tablet" without consulting the screen at all. The second example is a device reporting dpi 0. Today the result depends on how the runtime casts infinity to int. With `GdkDeviceClass.Phone` it is reliably "Android Phone".

Forwarding in `GdkNative.GetDeviceType` stays as it is. The forced answer could be returned there without creating the Android instance, which would avoid running the native inits. But the inits happen on the first call of any bridge method anyway, and keeping all device-type logic in one class is simpler to reason about. `UnityHandleCall`, `UnitySetEventCallbackFunction` and `UnityGetRenderEventFunc` are untouched, and the option has no effect on them.

Nothing here changes what is sent to the host extension. The device type string is produced on the managed side, and no parameters or call names passed to `unityHandleCall` change. The `IGdkNative` interface is also left alone, so other implementations, if any exist, are unaffected. The option belongs to construction, not to the interface contract.

A test should pin down several things. The parameterless constructors behave like `Auto`. `Phone` and `Tablet` return their fixed strings whatever `Screen.width`, `Screen.height` and `Screen.dpi` report. `Auto` at 1920 px and 480 dpi still says phone, and at 1920 px and 320 dpi (6 inches) still says tablet. An undefined enum value throws `ArgumentOutOfRangeException` from `new GdkNative(...)` immediately rather than on first use. Finally, `DeviceClass` reports the value passed in.

@@ -11,9 +11,45 @@
 {
 using Payload;
 
+/// <summary>
+/// How GetDeviceType classifies the device. Auto measures the screen, which is the default.
+/// Phone and Tablet report that class whatever the screen measures.
+/// </summary>
+public enum GdkDeviceClass
+{
+    Auto,
+    Phone,
+    Tablet
+}
+
 public class GdkNative : IGdkNative
 {
+    private readonly GdkDeviceClass _deviceClass;
     private IGdkNative _gdk;
+
+    public GdkNative() : this(GdkDeviceClass.Auto)
+    {
+    }
+
+    /// <summary>
+    /// The device class is checked here, because the backend is only created on first use.
+    /// </summary>
+    public GdkNative(GdkDeviceClass deviceClass)
+    {
+        if (!Enum.IsDefined(typeof(GdkDeviceClass), deviceClass)) {
+            throw new ArgumentOutOfRangeException("deviceClass");
+        }
+
+        _deviceClass = deviceClass;
+    }
+
+    public GdkDeviceClass DeviceClass
+    {
+        get {
+            return _deviceClass;
+        }
+    }
+
     private IGdkNative Gdk
     {
         get {
@@ -26,11 +62,12 @@
     }
 
     /// <summary>
-    /// The Android backend is chosen on every platform.
+    /// The Android backend is chosen on every platform. It receives the device class given at
+    /// construction.
     /// </summary>
     private IGdkNative GetGdkNativeInstance()
     {
-        return new GdkNativeAndroid();
+        return new GdkNativeAndroid(_deviceClass);
     }
 
     public string UnityHandleCall (string name, string parameters)
@@ -56,6 +93,11 @@
 
 public class GdkNativeAndroid : IGdkNative
 {
+    private const string PhoneDeviceType = "Android Phone";
+    private const string TabletDeviceType = "Android Tablet";
+
+    private readonly GdkDeviceClass _deviceClass;
+
     [DllImport ("log", EntryPoint = "logInit")]
     private static extern void logInit ();
 
@@ -80,13 +122,23 @@
     [DllImport ("AndroidHostExtension", EntryPoint = "GetRenderEventFunc")]
     private static extern IntPtr GetRenderEventFunc ();
 
+    public GdkNativeAndroid () : this (GdkDeviceClass.Auto)
+    {
+    }
+
     /// <summary>
-    /// Each init has its own try, so a failure such as DllNotFoundException or
-    /// EntryPointNotFoundException is swallowed and does not skip the later inits. The order is
-    /// log, z, GLESv2, crystax, then fmodex.
+    /// The device class is validated before any init runs. Each init has its own try, so a
+    /// failure such as DllNotFoundException or EntryPointNotFoundException is swallowed and does
+    /// not skip the later inits. The order is log, z, GLESv2, crystax, then fmodex.
     /// </summary>
-    public GdkNativeAndroid ()
+    public GdkNativeAndroid (GdkDeviceClass deviceClass)
     {
+        if (!Enum.IsDefined (typeof (GdkDeviceClass), deviceClass)) {
+            throw new ArgumentOutOfRangeException ("deviceClass");
+        }
+
+        _deviceClass = deviceClass;
+
         try { logInit (); } catch (Exception) {}
         try { zInit (); } catch (Exception) {}
         try { glesInit (); } catch (Exception) {}
@@ -114,17 +166,26 @@
 
     public string GetDeviceType()
     {
-        // The longest side in pixels divided by dpi stands in for the diagonal, and the cast
-        // truncates it. For example, 1920 px at 480 dpi gives 4, which is a phone. At 320 dpi it
-        // gives 6, which is a tablet.
+        // A forced class is reported without reading the screen at all.
+        if (_deviceClass == GdkDeviceClass.Phone) {
+            return PhoneDeviceType;
+        }
+
+        if (_deviceClass == GdkDeviceClass.Tablet) {
+            return TabletDeviceType;
+        }
+
+        // In Auto, the longest side in pixels divided by dpi stands in for the diagonal, and the
+        // cast truncates it. For example, 1920 px at 480 dpi gives 4, which is a phone. At 320 dpi
+        // it gives 6, which is a tablet.
         int screenSize = Math.Max(Screen.width, Screen.height);
         int diagonalInches = (int) (screenSize / Screen.dpi);
         bool isTablet = diagonalInches > 4;
         if (isTablet) {
-            return "Android Tablet";
+            return TabletDeviceType;
         }
 
-        return "Android Phone";
+        return PhoneDeviceType;
     }
 }
 
